RoundButton's automatic width does not stay in step with the settings it depends on. With AutoWidth on, changing HPadding or Font after the text or image is set leaves the old width, and a new HPadding is not even repainted. Turning AutoWidth off resizes the button to its content, though it should keep the width it has. Make padding and font changes take effect at once on auto-sized buttons that have content, repaint on any padding change, and leave the width alone when AutoWidth is turned off. Empty buttons should keep their default width.

The padding is where the drift is easiest to see. The HPadding setter only stores the number, and its own summary admits that the setter neither resizes nor repaints. The same summary says the value is the padding on both sides in UpdateWidth and also the image's left offset when text is present. So one number feeds both the reserved width and the painting, and after a change only the painting picks it up, at whatever moment the next repaint happens.

Take an auto-sized button with an image and text whose HPadding goes from 16 to 12. Today the width still contains 32 pixels of padding, while the next repaint puts the image at offset 12. The contents no longer match the space reserved for them, and nothing corrects that until something else triggers a measurement. With the new setter the width is recomputed straight away with 24 pixels of padding, so it is 8 pixels narrower, and a repaint is requested at the same time. Assigning the value the property already holds does nothing, which is how the AutoWidth setter behaves too.

The AutoWidth setter has the opposite fault. Its comment promises that turning the property off keeps whatever width the control has, but the code calls UpdateWidth for either value. A button set to 200 pixels wide and then given AutoWidth = false loses the 200 and takes a width computed from its content. I make the call depend on the new value, so false leaves 200 in place and true still sizes to the content at once. The Invalidate stays for both directions. The comment was right about the intent, so I keep it and only spell out the consequence.

Font is the third input. Text measured in one font and drawn in another does not fit the reserved width, and the class has no hook in these lines that reacts to the change. Overriding OnFontChanged is the natural place, since Font belongs to the base control and has no setter here to extend. The override calls the base method first so that the normal font handling still runs, then recomputes the width.

I considered calling UpdateWidth directly from both new places behind an AutoWidth check, as the simplest option. The trouble is an empty button. The designer defaults give it a width of 120, and the control probably assigns its own font while it is being constructed, which would raise the font change before any text or image exists. A bare call there would shrink every new button to its padding. So the shared helper UpdateAutoWidth returns early when AutoWidth is off, and also when there is neither an image nor any text. The 120 then survives until there is something to measure, as it does now.

I leave the explicit path alone. UpdateWidth stays public and unconditional, because AudioTextContent turns AutoWidth off on btnFeedback and also calls btnFeedback.UpdateWidth() itself. Putting the AutoWidth check inside UpdateWidth would turn that call into a no-op. That button's HPadding of 12 will not resize it on assignment, since automatic sizing is off, but it will request a repaint. Its AutoWidth = false assignment no longer changes the width as a side effect; if any code relied on that side effect instead of setting a size, it will notice, and that is the difference I want.

Three comments go stale with this. The file header lists the properties that recompute the width, so HPadding and Font join it. The HPadding summary has to describe the resize and repaint instead of denying them. The note on the designer defaults says the 120 is replaced when content changes, and it now has to mention padding and font changes on a button with content.

A test should pin down the width itself. With text set and AutoWidth on, lowering HPadding by 4 should narrow the button by 8, and moving to a clearly larger font should widen it. With AutoWidth off, neither should move the width. Switching AutoWidth off on a button set to 200 should leave 200, and switching it back on should return the content width. A new button with no text or image should keep its initial width when HPadding or Font changes.

@@ -1,8 +1,9 @@
 /*
  * Draws a pill-shaped button on top of RoundCtrl, with an optional image at a fixed DPI-scaled
  * size and one line of centered text over a background whose color follows the checked and hover
- * state. Setting CustomText, Image or AutoWidth recomputes the width through UpdateWidth when auto
- * width is on. UpdateWidth measures the text with the same StringFormat that DrawText later uses.
+ * state. Setting CustomText, Image, HPadding, Font or AutoWidth recomputes the width through
+ * UpdateWidth when auto width is on. UpdateWidth measures the text with the same StringFormat that
+ * DrawText later uses.
  * OnPaint fills the inherited rounded outline, then draws the image, then the text; image and text
  * positions come from HPadding and the image size, so they match the width UpdateWidth reserved.
  * Clicks raise RegionClick only inside the rounded outline, not anywhere in the rectangle.
@@ -21,13 +22,21 @@
         #region Properties
         /// <summary>
         /// Used as the padding on both sides in UpdateWidth and as the image's left offset when
-        /// text is present. Setting it neither resizes nor repaints, so the change shows only after
-        /// the next UpdateWidth or repaint.
+        /// text is present. A new value repaints the button, and resizes it first when AutoWidth is
+        /// on and there is content to fit.
         /// </summary>
         public int HPadding
         {
             get { return hPadding; }
-            set { hPadding = value; }
+            set
+            {
+                if (hPadding != value)
+                {
+                    hPadding = value;
+                    UpdateAutoWidth();
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -60,11 +69,12 @@
             set
             {
                 // Turning AutoWidth on resizes to the content at once; turning it off keeps
-                // whatever width the control has.
+                // whatever width the control has, so a width set by hand is not lost.
                 if (autoWidth != value)
                 {
                     this.autoWidth = value;
-                    UpdateWidth();
+                    if (value)
+                        UpdateWidth();
                     this.Invalidate();
                 }
             }
@@ -237,7 +247,29 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Recomputes the width after a padding or font change. A button with neither image nor
+        /// text keeps its current width, because there is nothing to fit yet.
+        /// </summary>
+        private void UpdateAutoWidth()
+        {
+            if (!AutoWidth)
+                return;
+
+            if (Image == null && string.IsNullOrEmpty(CustomText))
+                return;
+
+            UpdateWidth();
+        }
+
         #region 事件处理器
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The text is measured with Font, so the reserved width has to follow it.
+            UpdateAutoWidth();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -363,8 +395,8 @@
         }
 
         /// <summary>
-        /// Designer defaults; the 120 width is replaced by UpdateWidth whenever content changes
-        /// while AutoWidth is on.
+        /// Designer defaults; while AutoWidth is on, the 120 width is replaced by UpdateWidth
+        /// whenever content changes, or when padding or font changes on a button with content.
         /// </summary>
         private void InitializeComponent()
         {
